If copying one of the selected images fails partway through building the image catalogue, the exception escapes and leaves a mess behind. The progress window stays open. The images already copied stay in the order folder or in the product's ORIGINAL and STAMP folders, so a later retry starts its numbering after the orphaned files.

A failed catalogue build should leave no new files of its own behind and should close its progress window. The caller should still get the same exception it gets today. A successful build must produce exactly the same files, names and catalogue entries as now.

Today the catalogue builder shows its progress window and works out the destination folders. It then loops over the selected paths, copying each image and filling one InfoPicture per image. Nothing in that loop is protected. File.Copy, imgProc.GenerateThumbnail, ImageProcessing.SaveBitmapAsPng, imgProc.ObtainDate and new FileInfo(...).Length can all throw, for example on a source on a removed card, a full disk or a locked file. When one does, the exception leaves the method straight away. The CloseProgress call that normally ends the method is never reached, so the progress window stays on screen over the form.

The files already written stay where they are. In print mode the copies go into the order's IOFPath folder as imx plus an eight-digit counter. The next attempt takes its starting number from Directory.GetFiles(myOrder.IOFPath).Length, so the leftovers both shift the numbering and stay in the folder that belongs to the order. In module mode the ORIGINAL copy and the PNG stamp of every finished image remain, and so does a half-written file from the failing step.

A concrete print case shows this. The order folder already holds two files, three images are selected, and the second source cannot be read. The counter starts at 2. The first image becomes imx00000002 with its original extension, and the bar moves to 1 * 90 / 3 = 30. The copy of the second image then throws. Today the window stays open showing 30, imx00000002 stays in the folder, and a retry starts at 3. With the change, imx00000002 is deleted because it did not exist before this call, and the progress window is closed. The same exception reaches the caller, and a retry starts at 2 again, exactly as if the failed attempt had never happened.

A module case works the same way. An album starts at counter 0 with two images, and saving the second stamp throws. Today imx00000000 in ORIGINAL, its stamp with the GUID-hash suffix in STAMP, and imx00000001 in ORIGINAL all stay behind, and so may a partial second PNG. With the change all four names are recorded as new and all four are removed, checking that each exists before deleting it.

I put a single try around the whole copy loop. The catch deletes what this call created, closes the progress window, pumps the message loop once as the normal ending does, and rethrows with a bare throw. The bare throw keeps the exception type and stack unchanged. The callers just call constructCatalog and then startModule, and whatever they do with an exception today they keep doing.

I considered wrapping the failure in a translated message, the way createOrder does with MSGErrorOrderBDLocalFunction. That would change the exception that reaches the caller and would need a literal that does not exist yet, so I stay with rethrowing.

The central rule is that only names that did not exist before this call are recorded for removal. In print mode the destination is checked before File.Copy. The counter is meant to land on a free name, but the copy overwrites if it does not. Deleting an overwritten file on failure would destroy something that was there before, so an existing name is simply not recorded.

In module mode the existing code already deletes an ORIGINAL file of the same name before copying, and that earlier file is gone whether or not the copy later fails. So the ORIGINAL name is recorded only if it was absent before that delete. Stamp names carry a GUID-derived suffix and are practically always new, but I apply the same existence check for consistency.

A name is recorded before the write that creates it, so a write that fails halfway still gets cleaned up. The cleanup checks File.Exists, so a name recorded for a write that never started costs nothing.

The cleanup clears the attributes to Normal before deleting, the same way the print copy does, so a read-only attribute inherited from the source cannot stop the delete. Each delete is attempted on its own and its failure is swallowed. This matches the existing silent catch around the ORIGINAL delete, and a second error during cleanup must not replace the one the caller should see.

Folders are deliberately left alone. The product folder and its ORIGINAL, SCREEN and STAMP subfolders are created only when missing, so a retry simply reuses them. The order and work folders belong to createOrder.

Two things are also not undone, because they happen before any copy and have no sensible inverse: the files the SCREEN clean-up removes for compositions and gifts, and printCount, which already holds the count from before the loop. That count matches the folder again once the new files are gone. GetNextImage reads catalog.xml, which this method does not write, so module numbering is unaffected as well.

Wrapping the loop means reindenting it, and while doing that I also remove its most obvious duplication. The two branches filled an InfoPicture with an identical twenty-line block that differed only in Id, Key, extension and the three target paths. That block moves into one helper that takes those values as parameters. Each branch still calls it at the same point as before: after the copy in print mode, and between the ORIGINAL delete and the copy or thumbnail in module mode.

The helper also takes sImageInfo by reference. GetImageInfo is called with the same shared variable as before, so whatever it carries from one image to the next is unchanged. Print entries still get the loop index as Id and the bare file name as Key. Module entries still get the running counter and the full ORIGINAL path. Size is still read from the source file. The unused sPathOut stays where it was.

A test should call constructCatalog in print mode with one readable and one missing path. It should check that the original exception type comes out, that the order folder holds only the files it held before, and that printCount still equals that count. A second case should overwrite a file that already exists under the target name and confirm that a later failure does not delete it. A third case, with all paths valid, should produce the same names and InfoPicture values as before.

@@ -3,7 +3,9 @@
  * module: prints, or an album, composition or gift. createOrder must run first, because it fills
  * myOrder and the Orders and WorkFolder paths that constructCatalog and startModule read.
  * constructCatalog copies each selected image into those folders and returns one InfoPicture per
- * image. startModule hands that catalogue, the order and its prices to the module controllers. The
+ * image; if any image fails, it deletes the files it wrote under new names, closes its progress
+ * window and rethrows. startModule hands that catalogue, the order and its prices to the module
+ * controllers. The
  * remaining handlers move the user between the print panel, the print product panel, module
  * selection and the more-products screen, using bAddingMoreProducts to choose where to return.
  */
@@ -12,6 +14,7 @@
 	#region using statements
 	using System;
 	using System.IO;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
@@ -175,6 +178,8 @@
         /// <param name="SelectedPaths">direcciones de las imagenes seleccionadas</param>
         /// <param name="SelectedBitmaps">imagenes seleccionadas en bitmaps</param>
         /// <returns>catálogo de imagenes</returns>
+        /// <remarks>If any image fails, the files written by this call under new names are deleted, the
+        /// progress window is closed and the original exception is rethrown; folders are kept.</remarks>
         private Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPicture[] constructCatalog(string[] SelectedPaths, Bitmap[] SelectedBitmaps)
         {
             // Preparamos la barra de carga
@@ -192,6 +197,10 @@
             //control del tamáño de los collages
             int lMaxDpScreenSize = 0;
 
+            // Files that this call writes under a name that did not exist before; they are removed
+            // again if copying fails part way through, so no half-built catalogue stays behind.
+            List<string> createdFiles = new List<string>();
+
             // One entry per selected path, at the same index; in the non-print branches
             // SelectedBitmaps must have at least as many items, because it is read with the same
             // index.
@@ -317,139 +326,117 @@
             }
 
             // Each image is copied and described in turn; the files are named imx plus an
-            // eight-digit counter, for example imx00000007.jpg for counter 7.
-            for (int y = 0; y < SelectedPaths.Length; y++)
-            {
-                oMessageBoxProgressBar.Text = MyTranslator.Literal("MSGCopyImage", Path.GetFileName(SelectedPaths[y]));
-
-                // Print mode copies each image once, under its new name, into the order folder and
-                // makes no screen or stamp versions.
-                if (mySelection == ModuleSelection.PRINT)
-                {
-                    //------------ OPTIMIZATION --------
-                    // creamos la ruta de salida de la imagen del módulo de fotos
-                    String sPathOut = Path.Combine(Path.Combine(sDataFolder, "Orders\\" + myOrder.DealerOrderNumber), Path.GetFileName(SelectedPaths[y]));
-                    // The print copy keeps the extension in its original case, while the other
-                    // branch lowercases it.
-                    String sExt = Path.GetExtension(SelectedPaths[y]);
-                    String sFileName = Path.GetFileName(SelectedPaths[y]);
-                    // Creamos un nuevo nombre para la imagen
-                    sIOFDest = Path.Combine(Path.Combine(sDataFolder, "Orders\\" + myOrder.DealerOrderNumber),
-                                    String.Format("imx{0:D8}{1}", lImgCounter, sExt));
-                    // copiamos la imagen al directorio de salida con el nombre nuevo
-                    File.Copy(SelectedPaths[y], sIOFDest, true);
-                    // Setting the attributes to Normal clears attributes such as read-only copied
-                    // from the source, which would otherwise stop the recursive Directory.Delete
-                    // in createOrder.
-                    File.SetAttributes(sIOFDest, FileAttributes.Normal);
-                    //------------ OPTIMIZATION --------
-                    
-                    returnArray[y] = new Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPicture();
-                    // Print entries get the loop index as Id, while module entries get the running
-                    // file counter.
-                    returnArray[y].Date = imgProc.ObtainDate(SelectedPaths[y]);
-                    returnArray[y].Id = y;
-                    // When the image can't be read, the flags are all flipped: corrupt and
-                    // downloaded set, photo and usable cleared.
-                    if (imgProc.GetImageInfo(SelectedPaths[y], ref returnArray[y].Width, ref returnArray[y].Height, ref sImageInfo))
-                    {
-                        returnArray[y].IsCorrupt = false;
-                        returnArray[y].IsDownloaded = false;
-                        returnArray[y].IsPhoto = true;
-                        returnArray[y].IsUsable = true;
+            // eight-digit counter, for example imx00000007.jpg for counter 7. If any image fails,
+            // the files this call wrote under new names are deleted, the progress window is closed
+            // and the original exception is passed on, so the caller never gets a partial catalogue.
+            try
+            {
+                for (int y = 0; y < SelectedPaths.Length; y++)
+                {
+                    oMessageBoxProgressBar.Text = MyTranslator.Literal("MSGCopyImage", Path.GetFileName(SelectedPaths[y]));
+
+                    // Print mode copies each image once, under its new name, into the order folder
+                    // and makes no screen or stamp versions.
+                    if (mySelection == ModuleSelection.PRINT)
+                    {
+                        //------------ OPTIMIZATION --------
+                        // creamos la ruta de salida de la imagen del módulo de fotos
+                        String sPathOut = Path.Combine(Path.Combine(sDataFolder, "Orders\\" + myOrder.DealerOrderNumber), Path.GetFileName(SelectedPaths[y]));
+                        // The print copy keeps the extension in its original case, while the other
+                        // branch lowercases it.
+                        String sExt = Path.GetExtension(SelectedPaths[y]);
+                        String sFileName = Path.GetFileName(SelectedPaths[y]);
+                        // Creamos un nuevo nombre para la imagen
+                        sIOFDest = Path.Combine(Path.Combine(sDataFolder, "Orders\\" + myOrder.DealerOrderNumber),
+                                        String.Format("imx{0:D8}{1}", lImgCounter, sExt));
+                        // Only a name that is new to the folder is recorded, so a failure never
+                        // deletes a file that was there before this call.
+                        if (!File.Exists(sIOFDest))
+                        {
+                            createdFiles.Add(sIOFDest);
+                        }
+                        // copiamos la imagen al directorio de salida con el nombre nuevo
+                        File.Copy(SelectedPaths[y], sIOFDest, true);
+                        // Setting the attributes to Normal clears attributes such as read-only copied
+                        // from the source, which would otherwise stop the recursive Directory.Delete
+                        // in createOrder.
+                        File.SetAttributes(sIOFDest, FileAttributes.Normal);
+                        //------------ OPTIMIZATION --------
+
+                        // Print entries get the loop index as Id and the bare source file name as
+                        // Key; Original, Screen and Stamp all point to the same copied file, since
+                        // prints make no other versions.
+                        returnArray[y] = describeCatalogImage(SelectedPaths[y], y, sFileName, sExt, sIOFDest, sIOFDest, sIOFDest, ref sImageInfo);
                     }
                     else
                     {
-                        returnArray[y].IsCorrupt = true;
-                        returnArray[y].IsDownloaded = true;
-                        returnArray[y].IsPhoto = false;
-                        returnArray[y].IsUsable = false;
-                    }
-                    // Key is the bare source file name in print mode and the full ORIGINAL path in
-                    // module mode.
-                    returnArray[y].Key = sFileName;
-                    returnArray[y].MediaNum = 1;
-                    returnArray[y].MPixels = returnArray[y].Height * returnArray[y].Width;
-                    returnArray[y].OriginalPath = SelectedPaths[y];
-                    returnArray[y].OriginalExtension = sExt;
-                    returnArray[y].Original = sIOFDest;
-                    // Original, Screen and Stamp all point to the same copied file, since prints
-                    // make no other versions.
-                    returnArray[y].Screen = sIOFDest;
-                    returnArray[y].Stamp = sIOFDest;
-                    // Size is taken from the source file, not the copy.
-                    returnArray[y].Size = new FileInfo(SelectedPaths[y]).Length;
-                }
-                else
-                {
-                    string ext = Path.GetExtension(SelectedPaths[y]).ToLower();
-
-                    string sOriginalFile = Path.Combine(sDestOriginal, String.Format("imx{0:D8}{1}", lImgCounter, ext));
-                    // Screen and stamp names add an eight-hex-digit suffix from the hash of a new
-                    // GUID, so each run gives new file names even for the same counter.
-                    String basename = String.Format("imx{0:D8}{1}", lImgCounter, "") + "_" + System.Guid.NewGuid().ToString("N").GetHashCode().ToString("X8");
-                    string sScreenFile = Path.Combine(sDestScreen, basename + ".jpg");
-                    string sStampFile = Path.Combine(sDestStamp, basename + ".png");
-                    try
-                    {
-                        // Borramos las imagenes anteriores
-                        if (File.Exists(sOriginalFile))
+                        string ext = Path.GetExtension(SelectedPaths[y]).ToLower();
+
+                        string sOriginalFile = Path.Combine(sDestOriginal, String.Format("imx{0:D8}{1}", lImgCounter, ext));
+                        // Screen and stamp names add an eight-hex-digit suffix from the hash of a new
+                        // GUID, so each run gives new file names even for the same counter.
+                        String basename = String.Format("imx{0:D8}{1}", lImgCounter, "") + "_" + System.Guid.NewGuid().ToString("N").GetHashCode().ToString("X8");
+                        string sScreenFile = Path.Combine(sDestScreen, basename + ".jpg");
+                        string sStampFile = Path.Combine(sDestStamp, basename + ".png");
+                        // As in print mode, an ORIGINAL name that already exists is replaced but
+                        // not recorded for removal.
+                        if (!File.Exists(sOriginalFile))
                         {
-                            // Any earlier file with the same ORIGINAL name is removed first, and a
-                            // failed delete is ignored; the copy or thumbnail below overwrites it
-                            // anyway.
-                            File.Delete(sOriginalFile);
+                            createdFiles.Add(sOriginalFile);
                         }
-                    }
-                    catch { }
-
-                    returnArray[y] = new Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPicture();
-                    returnArray[y].Date = imgProc.ObtainDate(SelectedPaths[y]);
-                    returnArray[y].Id = lImgCounter;
-                    if (imgProc.GetImageInfo(SelectedPaths[y], ref returnArray[y].Width, ref returnArray[y].Height, ref sImageInfo))
-                    {
-                        returnArray[y].IsCorrupt = false;
-                        returnArray[y].IsDownloaded = false;
-                        returnArray[y].IsPhoto = true;
-                        returnArray[y].IsUsable = true;
-                    }
-                    else
-                    {
-                        returnArray[y].IsCorrupt = true;
-                        returnArray[y].IsDownloaded = true;
-                        returnArray[y].IsPhoto = false;
-                        returnArray[y].IsUsable = false;
-                    }
-                    returnArray[y].Key = sOriginalFile;
-                    returnArray[y].MediaNum = 1;
-                    returnArray[y].MPixels = returnArray[y].Height * returnArray[y].Width;
-                    returnArray[y].OriginalPath = SelectedPaths[y];
-                    returnArray[y].OriginalExtension = ext;
-                    returnArray[y].Original = sOriginalFile;
-                    returnArray[y].Screen = sScreenFile;
-                    returnArray[y].Stamp = sStampFile;
-                    returnArray[y].Size = new FileInfo(SelectedPaths[y]).Length;
-                    // Images above 10 million pixels (integer division) are reduced to 1.2 times
-                    // the pixel limit found above; smaller ones are copied unchanged. For example,
-                    // 4000 x 3000 = 12,000,000, which gives 12 and so is reduced; with the 3300
-                    // limit the target is 3960. By contrast, 3648 x 2736 = 9,980,928 gives 9 and
-                    // is copied.
-                    if (returnArray[y].MPixels / 1000000 > 10 && mySelection!=ModuleSelection.PRINT)
-                        imgProc.GenerateThumbnail(SelectedPaths[y], returnArray[y].Original, (int)(lMaxDpScreenSize * 1.2));
-                    else
-                        File.Copy(SelectedPaths[y], returnArray[y].Original, true);
-                }
-                // Module products get the caller's bitmap saved as the PNG stamp; print mode
-                // already pointed Stamp at the copied image.
-                if (mySelection != ModuleSelection.PRINT)
-                    ImageProcessing.SaveBitmapAsPng(SelectedBitmaps[y], returnArray[y].Stamp);
-
-                // Integer scaling to 90 percent: with 3 images the bar shows 30, 60 and 90.
-                oMessageBoxProgressBar.Progress = Convert.ToInt32((y + 1) * 90 / SelectedPaths.Length);
-                // DoEvents lets the progress window repaint during the long copy loop, and also
-                // lets other queued UI events run in the middle of it.
+                        try
+                        {
+                            // Borramos las imagenes anteriores
+                            if (File.Exists(sOriginalFile))
+                            {
+                                // Any earlier file with the same ORIGINAL name is removed first, and a
+                                // failed delete is ignored; the copy or thumbnail below overwrites it
+                                // anyway.
+                                File.Delete(sOriginalFile);
+                            }
+                        }
+                        catch { }
+
+                        // Module entries get the running file counter as Id and the full ORIGINAL
+                        // path as Key.
+                        returnArray[y] = describeCatalogImage(SelectedPaths[y], lImgCounter, sOriginalFile, ext, sOriginalFile, sScreenFile, sStampFile, ref sImageInfo);
+                        // Images above 10 million pixels (integer division) are reduced to 1.2 times
+                        // the pixel limit found above; smaller ones are copied unchanged. For example,
+                        // 4000 x 3000 = 12,000,000, which gives 12 and so is reduced; with the 3300
+                        // limit the target is 3960. By contrast, 3648 x 2736 = 9,980,928 gives 9 and
+                        // is copied.
+                        if (returnArray[y].MPixels / 1000000 > 10 && mySelection!=ModuleSelection.PRINT)
+                            imgProc.GenerateThumbnail(SelectedPaths[y], returnArray[y].Original, (int)(lMaxDpScreenSize * 1.2));
+                        else
+                            File.Copy(SelectedPaths[y], returnArray[y].Original, true);
+                    }
+                    // Module products get the caller's bitmap saved as the PNG stamp; print mode
+                    // already pointed Stamp at the copied image.
+                    if (mySelection != ModuleSelection.PRINT)
+                    {
+                        if (!File.Exists(returnArray[y].Stamp))
+                        {
+                            createdFiles.Add(returnArray[y].Stamp);
+                        }
+                        ImageProcessing.SaveBitmapAsPng(SelectedBitmaps[y], returnArray[y].Stamp);
+                    }
+
+                    // Integer scaling to 90 percent: with 3 images the bar shows 30, 60 and 90.
+                    oMessageBoxProgressBar.Progress = Convert.ToInt32((y + 1) * 90 / SelectedPaths.Length);
+                    // DoEvents lets the progress window repaint during the long copy loop, and also
+                    // lets other queued UI events run in the middle of it.
+                    Application.DoEvents();
+                    lImgCounter++; ;
+                }
+            }
+            catch
+            {
+                // The half-built catalogue is discarded; the folders stay, since the next attempt
+                // reuses them. The caller gets the same exception as before.
+                discardCatalogFiles(createdFiles);
+                oMessageBoxProgressBar.CloseProgress();
                 Application.DoEvents();
-                lImgCounter++; ;
+                throw;
             }
 
             //Indicamos que el proceso ha terminado
@@ -460,6 +447,75 @@
             Application.DoEvents();
 
             return returnArray;
+        }
+
+        /// <summary>
+        /// Describe una imagen del catálogo a partir de su fichero de origen
+        /// </summary>
+        /// <param name="sourcePath">dirección de la imagen seleccionada</param>
+        /// <param name="id">identificador de la imagen en el catálogo</param>
+        /// <param name="key">clave de la imagen en el catálogo</param>
+        /// <param name="ext">extensión que se guarda como original</param>
+        /// <param name="original">fichero original copiado</param>
+        /// <param name="screen">fichero de pantalla</param>
+        /// <param name="stamp">fichero de miniatura</param>
+        /// <param name="sImageInfo">información de imagen compartida entre llamadas</param>
+        /// <returns>información de la imagen</returns>
+        private Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPicture describeCatalogImage(string sourcePath, int id, string key, string ext, string original, string screen, string stamp, ref string sImageInfo)
+        {
+            Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPicture info = new Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPicture();
+            info.Date = imgProc.ObtainDate(sourcePath);
+            info.Id = id;
+            // When the image can't be read, the flags are all flipped: corrupt and downloaded set,
+            // photo and usable cleared.
+            if (imgProc.GetImageInfo(sourcePath, ref info.Width, ref info.Height, ref sImageInfo))
+            {
+                info.IsCorrupt = false;
+                info.IsDownloaded = false;
+                info.IsPhoto = true;
+                info.IsUsable = true;
+            }
+            else
+            {
+                info.IsCorrupt = true;
+                info.IsDownloaded = true;
+                info.IsPhoto = false;
+                info.IsUsable = false;
+            }
+            info.Key = key;
+            info.MediaNum = 1;
+            info.MPixels = info.Height * info.Width;
+            info.OriginalPath = sourcePath;
+            info.OriginalExtension = ext;
+            info.Original = original;
+            info.Screen = screen;
+            info.Stamp = stamp;
+            // Size is taken from the source file, not the copy.
+            info.Size = new FileInfo(sourcePath).Length;
+            return info;
+        }
+
+        /// <summary>
+        /// Elimina los ficheros escritos por una construcción de catálogo que no ha terminado
+        /// </summary>
+        /// <param name="createdFiles">ficheros creados con nombre nuevo</param>
+        private void discardCatalogFiles(List<string> createdFiles)
+        {
+            foreach (string sFile in createdFiles)
+            {
+                // Each file is removed on its own, and a failed delete is ignored so that the
+                // original error is the one the caller sees.
+                try
+                {
+                    if (File.Exists(sFile))
+                    {
+                        File.SetAttributes(sFile, FileAttributes.Normal);
+                        File.Delete(sFile);
+                    }
+                }
+                catch { }
+            }
+            createdFiles.Clear();
         }
 
         /// <summary>
